The game always runs in a 1920x1080 window. The constructor fixes windowed mode, and nothing while the game runs can change it. On a 1080p screen the window does not fit with its title bar. Players at a shared screen cannot go fullscreen without changing the code.

Players should be able to switch between windowed and fullscreen at any time with F11 or Alt+Enter. Holding the key should switch only once. Escape should still quit. The play area should keep its 1920x1080 size in both modes. The game should still start windowed.

Right now the constructor sets the preferred back buffer to 1920x1080, sets `graphics.IsFullScreen = false`, and applies the changes at once. The only keyboard handling in `Update` is a check for Escape, which calls `Exit()`. It reads `Keyboard.GetState()` inline and keeps nothing between frames. That is the gap: nothing can change the display mode after start-up, so the game is stuck in a window that is as large as a common monitor.

The obvious first idea is to flip `IsFullScreen` whenever F11 is down. But `Update` runs every frame and the key stays down for several frames during one press. A plain `IsKeyDown` check would flip the mode again and again and leave it at random. I need edge detection: act only when the key is down this frame and was up last frame.

The code hints at two ways to do this. One is `DebounceManager`, which `Update` already advances every frame. I don't know its calling conventions from here, and a timer-based debounce is the wrong tool anyway. A slow press would still repeat once the timer ran out. The other way is the standard MonoGame pattern: keep the previous `KeyboardState` in a field and compare it with the current one. That is self-contained and exact, so I'll use it. I'll read the keyboard once per frame into a local variable, use it for Escape and for the new shortcut, and store it as the previous state before the states update.

The toggle itself sets `graphics.IsFullScreen` to its opposite and calls `graphics.ApplyChanges()`. That is the same call the constructor already makes. The preferred back buffer width and height are not touched, so the back buffer stays 1920x1080. `Deathzone` is assigned once in `Initialize` and is deliberately not recomputed. `EditorState` probably caches `Deathzone.Center` in a field initializer, and `PlayerSettings` places UI from `Deathzone.Bottom`. If the area moved in the middle of a session, those cached positions would disagree with the background. Keeping the back buffer fixed avoids that, and the comment on the new method says so.

For the shortcut I'll accept F11 on its own, and Enter while either Alt key is held. The Alt check tests both `LeftAlt` and `RightAlt`. The Enter edge uses the same previous-state comparison. Holding Alt and tapping Enter twice therefore toggles twice, which is what a player expects. Escape keeps its current meaning and still quits in either mode. I'm not making Escape leave fullscreen first, because that would change existing behaviour that nobody asked to change.

I'm also not saving the choice to disk. Settings files would go under `Game1.GamePath`, and the tests assert there is exactly one file in that folder after saving a track. They also enumerate every file there. An extra settings file would break those checks and mix a new format into the track save folder. The game therefore still starts windowed every time, and the constructor comment says the mode can be switched while the game runs.

Some examples. Today, pressing F11 for five frames does nothing. After the change, the first frame sees F11 down now and up in the previous state, so the mode becomes fullscreen. Frames two to five see it down in both states and do nothing. Releasing and pressing again returns to windowed. Pressing Enter alone gives nothing, because no Alt key is down. Right Alt plus Enter toggles once. On the very first frame the previous state is the default `KeyboardState`, with no keys down. A key already held at launch would therefore toggle once, which is harmless.

A test should drive `Update` with simulated states, hold F11 across several frames, and check that `IsFullScreen` changes exactly once. It should also check that Enter without Alt changes nothing and that Escape still exits. The existing test harness calls `Update(time)` directly and never presses these keys, so its behaviour does not change.

@@ -26,6 +26,11 @@
 
         private StateManager stateManager;
         /// <summary>
+        /// Keyboard state from the previous frame, kept so the fullscreen shortcut fires once per
+        /// press instead of on every frame the key is held.
+        /// </summary>
+        private KeyboardState previousKeyboardState;
+        /// <summary>
         /// Static so any code can read the play area without a Game1 reference; it is also the
         /// destination rectangle for the background.
         /// </summary>
@@ -39,6 +44,8 @@
 
             graphics.PreferredBackBufferWidth = 1920;
             graphics.PreferredBackBufferHeight = 1080;
+            // Starts windowed; F11 or Alt+Enter switches between windowed and fullscreen while the
+            // game runs.
             graphics.IsFullScreen = false;
             // Applied in the constructor so the back buffer is already 1920x1080 when Initialize
             // reads the viewport.
@@ -94,10 +101,20 @@
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
         protected override void Update(GameTime gameTime)
         {
-            if (Keyboard.GetState().IsKeyDown(Keys.Escape))
+            KeyboardState keyboardState = Keyboard.GetState();
+
+            if (keyboardState.IsKeyDown(Keys.Escape))
             {
                 Exit();
             }
+
+            // F11 or Alt+Enter switches between windowed and fullscreen. Only the frame on which
+            // the key goes down counts, so holding it does not flicker between the two modes.
+            if (WasPressed(keyboardState, Keys.F11) || (IsAltDown(keyboardState) && WasPressed(keyboardState, Keys.Enter)))
+            {
+                ToggleFullScreen();
+            }
+            previousKeyboardState = keyboardState;
 
             // Runs before the states update, so debounce timers already include this frame's
             // elapsed time when states check them.
@@ -105,6 +122,27 @@
 
             stateManager.Update(gameTime);
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Switches between windowed and fullscreen. The preferred back buffer size from the
+        /// constructor is left as it is, so the back buffer stays 1920x1080 and Deathzone, which
+        /// is set once in Initialize, still matches it.
+        /// </summary>
+        private void ToggleFullScreen()
+        {
+            graphics.IsFullScreen = !graphics.IsFullScreen;
+            graphics.ApplyChanges();
+        }
+
+        private bool WasPressed(KeyboardState keyboardState, Keys key)
+        {
+            return keyboardState.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key);
+        }
+
+        private static bool IsAltDown(KeyboardState keyboardState)
+        {
+            return keyboardState.IsKeyDown(Keys.LeftAlt) || keyboardState.IsKeyDown(Keys.RightAlt);
         }
 
         /// <summary>
